The classifier properties window can only take over a classifier's settings as a whole. One click replaces usage, feature resolution, interpolation, preprocessing and lambda in the shared Polimago settings together. Someone who wants to reuse a classifier's features but keep the usage and lambda already chosen has to re-enter those two afterwards.

Please let the user hold Shift while clicking the button to take over only feature resolution, interpolation and preprocessing, leaving usage and lambda in the shared settings untouched. A click without Shift must keep copying everything exactly as it does today.

Button_Click takes the ClassifierViewModels from DataContext, resolves the SettingsContainer under the "Teach.PolimagoCR" key, and copies five values across: ClassifierUsage, FeatureResolution, Interpolate, PreprocessingCode and Lambda. The only choice in there is which usage the text stands for. Once both objects are present, everything else is written unconditionally, so the user gets the whole set or nothing.

Those five values fall into two groups. FeatureResolution, Interpolate and PreprocessingCode describe how the input is turned into features, while ClassifierUsage and Lambda describe how the classifier is set up and, probably, regularized. SilViewModel opens this window modally on ClassifierViewModels.FromClassifier(this.Classifier), so the source is an existing classifier. Borrowing its feature side while trying a different lambda is a natural thing to want, and today the click overwrites the very values the user means to keep.

Suppose the window holds the one-versus-all usage, a FeatureResolution of 20, an Interpolation of 2 and a Lambda of 1, and the shared settings hold OneVersusOne, 10, false and 3. At present any click, Shift or not, leaves the settings at OneVersusAll, 20, true and 1. With the new lines a plain click gives that same result, and a Shift-click gives OneVersusOne, 20, true and 3. PreprocessingCode follows the window in both cases.

A modifier key suits this better than a second button or a checkbox. Either of those needs markup and a localized label, and this class looks up its display strings through Base.Localization.GetString, so a new label would probably mean a new resource entry as well. Reading Keyboard.Modifiers needs only a using for System.Windows.Input, which belongs to the same UI framework the view is built on. The price is that the option is not announced on screen, so I describe it in the comment at the top of the file and again where the key is read.

I test for Shift with a mask instead of comparing the whole modifier value. Shift together with Control then still means features only, and Control or Alt alone still copies everything. The state is read once, at the start of the handler, and kept in a local. Both guarded places therefore see the same answer even if the user lets go of the key while the container is being resolved. If I asked the keyboard twice, a click could in principle skip usage and still write lambda, which is a mix nobody asked for.

I also considered grouping the writes so that a single condition covers both usage and lambda. That would move one of them past the three feature values and change the order in which the container receives its values on a plain click. I don't know whether its setters react to being written, so I would rather keep the order and accept two small conditions. Usage stays first and lambda stays last, as they are now.

The usage matching itself does not change. It still compares against the two localized strings, and a text that matches neither still leaves ClassifierUsage alone, so the comment about that remains true and simply moves inside the condition. The one thing a user can notice without asking for it is that a Shift-click used to behave like any other click and now copies three values instead of five. That is the requested meaning of the key, and I see no other use of Shift in the handler that it could collide with.

A check should pin down both paths against a container whose five values all differ from the window's. Without Shift all five follow the window; with Shift the three feature values follow and the other two keep what they had. It is also worth trying Control alone, to confirm that it copies everything. Since the key state comes from the static Keyboard class, this is probably easiest to verify by hand or with a UI test.

@@ -3,6 +3,8 @@
  * container when Button_Click runs. Values come from a ClassifierViewModels held in DataContext,
  * and the target is the SettingsContainer resolved from the service locator under the
  * "Teach.PolimagoCR" key, so both must be in place before the click or nothing is written.
+ * Holding Shift during the click copies only the feature settings (resolution, interpolation and
+ * preprocessing) and leaves the classifier usage and lambda of the container as they are.
  */
 namespace TeachBench.PolimagoCR.Views
 {
@@ -12,6 +14,7 @@
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Microsoft.Practices.ServiceLocation;
     using TeachBench.Base.Views;
     using TeachBench.PolimagoCR.ViewModels;
@@ -34,6 +37,10 @@
             SettingsContainer settings = null;
             try
             {
+                // Read the key state once, so that a single click cannot skip one of the classifier
+                // settings and still write the other when Shift is released in between.
+                bool featuresOnly = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 var context = this.DataContext as ClassifierViewModels;
                 settings = ServiceLocator.Current.GetInstance<TeachBench.Base.ISettingsContainer>("Teach.PolimagoCR") as SettingsContainer;
 
@@ -41,15 +48,18 @@
                 // not a SettingsContainer, the click changes nothing.
                 if (context != null && settings != null)
                 {
-                    // Usage is matched against the localized display strings, and a value matching
-                    // neither leaves ClassifierUsage as it was.
-                    if (context.Usage == Base.Localization.GetString("PolimagoCR_Usage_OneVersusAll"))
+                    if (!featuresOnly)
                     {
-                        settings.ClassifierUsage = SettableClassifierUsage.OneVersusAll;
-                    }
-                    else if (context.Usage == Base.Localization.GetString("PolimagoCR_Usage_OneVersusOne"))
-                    {
-                        settings.ClassifierUsage = SettableClassifierUsage.OneVersusOne;
+                        // Usage is matched against the localized display strings, and a value matching
+                        // neither leaves ClassifierUsage as it was.
+                        if (context.Usage == Base.Localization.GetString("PolimagoCR_Usage_OneVersusAll"))
+                        {
+                            settings.ClassifierUsage = SettableClassifierUsage.OneVersusAll;
+                        }
+                        else if (context.Usage == Base.Localization.GetString("PolimagoCR_Usage_OneVersusOne"))
+                        {
+                            settings.ClassifierUsage = SettableClassifierUsage.OneVersusOne;
+                        }
                     }
 
                     settings.FeatureResolution = context.FeatureResolution;
@@ -57,7 +67,11 @@
                     // to true.
                     settings.Interpolate = context.Interpolation == 0 ? false : true;
                     settings.PreprocessingCode = context.Preprocessing;
-                    settings.Lambda = context.Lambda;
+
+                    if (!featuresOnly)
+                    {
+                        settings.Lambda = context.Lambda;
+                    }
                 }
             }
             catch (Exception)
